When the game logs exceptions during a test, the check at the end names only the first one and not the scene it came in. If the start never reaches "touch to start", the failure message gives the alert text and no exceptions. A test also cannot cover a path where the game is meant to log an exception, because any exception fails it.

The final check and the start's failure message should list every unexpected exception with its scene, collapsing repeats. A test should be able to announce an exception it expects, and fail if it never comes. Tests that announce nothing must pass and fail as today.

The check at the end of every test lives in Dispose. It searches Host.Log with Find for a line starting with "Exception: ", resets the host, deletes the data folder and asserts that the found string is null. Find stops at its first match, so whatever the game logs after that never reaches the person reading the failure. The engine logs exceptions and goes on, as the summary says, so several different ones in a single test are quite possible.

The second gap is the scene. A bare exception line does not say whether the game was still in Login or already further on. The scene hook does record names in LoadedScenes, but nothing ties a name to a position in the log. The third gap is that the check has no exceptions to its rule: a test that deliberately drives the game into a logged failure ends red even when the game behaves exactly as intended.

StartGame has a related weakness. Its assertion message is "touch to start did not show: " plus AlertText, and AlertText is null when no popup is up. If an exception in the Login scene stops the start, the message therefore ends after the colon, and the cause appears only through Dispose. I want the same list of exceptions in both places, so it belongs in one helper that both use.

For the scenes I note the length of the log at the moment each scene loads, together with its name. An exception at some index then belongs to the last scene whose noted length is not greater than that index. The comparison has to include equality: if the log holds three lines when a scene loads, the next line gets index 3, and it is that scene's. Lines logged before any scene loads are labelled "before any scene".

I considered reusing LoadedScenes with a parallel list of integers, and I decide against it. LoadedScenes is protected and mutable, and derived tests do read it, for instance to wait until "Payment" is in it. A test may well clear it before such a wait, and two lists matched by index would then drift apart. A private list of pairs cannot be disturbed that way, and LoadedScenes keeps its present content.

For expected exceptions, clearing the log from a test would be the cheap way out, but it would also throw away unrelated exceptions that happened to be there. Instead the test names a piece of text through ExpectException. The expectation remembers how long the log is at that moment and covers only exception lines from there on that contain the text. An identical exception logged earlier still fails the test, which keeps the excuse as narrow as the test author means it.

One expectation covers every matching line, not just one. A component that throws in its per-frame update would log the same line once per frame, and the number of frames a wait takes is not something a test should have to predict. The counterpart is that an expectation nobody meets is a failure too: Dispose adds "expected but not logged: " with the text. Without that, an expectation could outlive the behaviour it describes and silently hide something else later.

Repeats also matter for the report itself. Now that all lines are listed, a per-frame exception could bury the interesting one under hundreds of copies. I count identical lines within the same scene name and print each once, in order of first appearance, with the number of times appended when it is more than one. The same text in two differently named scenes stays as two entries, since that difference is the information I am after.

Take a test in which Login logs "Exception: A" and MainMenu then logs "Exception: B" twice. Today exception is "Exception: A", and that is all Assert.Null has to show. With the new lines the failure text is "[Login] Exception: A" followed on the next line by "[MainMenu] Exception: B (2 times)". If the test announces "B" before MainMenu loads, only the Login entry remains. If it announces "C", both entries stay and "expected but not logged: C" comes after them.

A test that announces nothing keeps its verdict: the set of lines that count is still those starting with "Exception: ", and any one of them makes the list non-empty. What changes is the failure text, which now comes from Assert.True with a message. The problems have to be gathered before Host.Reset, as the present search is, because the reset probably empties the log. The reset and the folder deletion still come before the assertion, so a failing test cleans up the way it does now.

In StartGame the exceptions are appended after AlertText, each on its own line, so with none logged the message is exactly the current one. The message argument is built even when the condition holds, which costs one pass over the log per start; that is negligible next to running the game. Expected exceptions are left out there as well, because the helper already skips them.

One assumption needs checking: I index Host.Log and use its Count, which fits the way Find is called on it with a string predicate, so it is most likely a plain list. A test that empties the log itself after announcing an exception would shift the positions and may see its expectation reported as unmet. Worth pinning down are an exception logged right after a scene loads, one that matches but precedes its announcement, a repeated one, and an announcement that is never met.

@@ -1,5 +1,6 @@
 // The tests' shared host: the server stand-in in-process, a fresh engine and data folder per test, the scenes'
-// objects built when a scene loads, and the login the start does.
+// objects built when a scene loads, the login the start does, and the check at the end that the game logged no
+// exceptions but those the test expects.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,22 @@
     /// <summary>Builds a scene's objects when it loads (every scene also gets its alert popup).</summary>
     protected readonly Dictionary<string, Action> SceneBuilders = new Dictionary<string, Action>();
     protected readonly List<string> LoadedScenes = new List<string>();
+    const string ExceptionPrefix = "Exception: ";
+    /// <summary>The log's length when each scene loaded, with the scene (apart from LoadedScenes, which a test may change).</summary>
+    readonly List<KeyValuePair<int, string>> sceneStarts = new List<KeyValuePair<int, string>>();
+    readonly List<ExpectedException> expectedExceptions = new List<ExpectedException>();
+
+    /// <summary>An exception the test provokes: its text, and the log's length when the test announced it.</summary>
+    class ExpectedException
+    {
+        public string Text;
+        public int From;
+
+        public bool Covers(int index, string line)
+        {
+            return index >= From && line.StartsWith(ExceptionPrefix) && line.Contains(Text);
+        }
+    }
 
     static GameServer.Server StartServer()
     {
@@ -43,24 +60,69 @@
         SceneBuilders["Loading"] = BuildLoading;
         Host.OnSceneLoad = delegate(string scene) {
             LoadedScenes.Add(scene);
+            sceneStarts.Add(new KeyValuePair<int, string>(Host.Log.Count, scene));
             if (scene != "Login") SceneObjects.Alert().gameObject.SetActive(true);
             Action build;
             if (SceneBuilders.TryGetValue(scene, out build)) build();
         };
     }
 
-    /// <summary>Fails the test when the game logged an exception (the engine logs them and goes on, as Unity does).</summary>
+    /// <summary>Fails the test when the game logged an exception the test did not expect (the engine logs them and goes
+    /// on, as Unity does), or did not log one it did expect.</summary>
     public void Dispose()
     {
-        string exception = Host.Log.Find(delegate(string line) { return line.StartsWith("Exception: "); });
+        List<string> problems = UnexpectedExceptions();
+        foreach (ExpectedException expected in expectedExceptions)
+            if (!WasLogged(expected)) problems.Add("expected but not logged: " + expected.Text);
         Host.Reset();
         try { Directory.Delete(DataPath, true); } catch (IOException) { }
-        Assert.Null(exception);
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems.ToArray()));
+    }
+
+    /// <summary>The exceptions logged so far that the test did not expect, each once with its scene and how often it came.</summary>
+    List<string> UnexpectedExceptions()
+    {
+        List<string> found = new List<string>();
+        Dictionary<string, int> times = new Dictionary<string, int>();
+        for (int i = 0; i < Host.Log.Count; i++)
+        {
+            string line = Host.Log[i];
+            if (!line.StartsWith(ExceptionPrefix)) continue;
+            if (expectedExceptions.Exists(delegate(ExpectedException e) { return e.Covers(i, line); })) continue;
+            string entry = "[" + SceneAt(i) + "] " + line;
+            int count;
+            if (!times.TryGetValue(entry, out count)) found.Add(entry);
+            times[entry] = count + 1;
+        }
+        return found.ConvertAll(delegate(string f) { return times[f] > 1 ? f + " (" + times[f] + " times)" : f; });
+    }
+
+    static bool WasLogged(ExpectedException expected)
+    {
+        for (int i = expected.From; i < Host.Log.Count; i++)
+            if (expected.Covers(i, Host.Log[i])) return true;
+        return false;
+    }
+
+    /// <summary>The scene the game was in when it logged the line at the index.</summary>
+    string SceneAt(int logIndex)
+    {
+        string scene = "before any scene";
+        foreach (KeyValuePair<int, string> start in sceneStarts)
+            if (start.Key <= logIndex) scene = start.Value;
+        return scene;
     }
 
     protected static bool Run(Func<bool> condition, float seconds = 20f) { return Host.RunUntil(condition, seconds); }
 
     protected static void RunFrames(int frames) { for (int i = 0; i < frames; i++) Host.Frame(); }
+
+    /// <summary>Announces that from here on the game logs an exception containing the text, once or more; the test fails
+    /// when it does not.</summary>
+    protected void ExpectException(string text)
+    {
+        expectedExceptions.Add(new ExpectedException { Text = text, From = Host.Log.Count });
+    }
 
     /// <summary>The text of the alert shown now, or null.</summary>
     protected static string AlertText
@@ -98,7 +160,9 @@
         LoginLogic logic = null;
         SceneBuilders["Login"] = delegate() { logic = SceneObjects.Login(); };
         Application.LoadLevel(0);
-        Assert.True(Run(delegate() { return logic && logic.m_TouchObj.activeSelf; }), "touch to start did not show: " + AlertText);
+        bool shown = Run(delegate() { return logic && logic.m_TouchObj.activeSelf; });
+        string exceptions = string.Concat(UnexpectedExceptions().ConvertAll(delegate(string e) { return Environment.NewLine + e; }).ToArray());
+        Assert.True(shown, "touch to start did not show: " + AlertText + exceptions);
         return logic;
     }
 
